The rank badge can only move upward: there is a way to advance the rank to the next code, but nothing steps it back. Any screen that lets a player lower a rank, or undo a step, has to know the list of codes itself and work out the lower one. The badge should also be able to step down to the next lower known rank, with the usual sprite refresh. It should stay put at the bottom of the scale. Moving upward must keep working exactly as it does now, including for unlisted codes.

The component holds a rank code in `_rank`. The `rank` property setter stores the value and calls `updateRank`, which looks up a sprite name through `getRankTexture` and applies it to the `UISprite`. The known codes are 0, 10, 11, 20, 21, 30, 31, 40, 41, 42, 50, 51 and 52. Upward movement is handled by `getNextRank`. It is a chain of twelve tests, an `if` followed by eleven `else if`, and each one assigns the code that follows its bound. There is no counterpart for moving down.

The direct way to add stepping down would be a second chain of twelve tests running the other way. That would put the order of the codes in three places: the switch, the upward chain and a downward chain. Adding a rank such as a future S-plus-plus would then mean touching all three and keeping them consistent by hand. A single ascending list of codes, shared by both directions, is a better fit. The upward chain already encodes exactly that list, once as bounds and once as assigned values.

So I introduce a static ascending array of the codes, starting at 0 and ending at 52. `getNextRank` becomes a walk over that array. It finds the first entry the current rank does not exceed, then assigns the entry after it if there is one. This reproduces every branch of the old chain. "rank <= 0 becomes 10" is the first entry, 0, with its successor 10. "rank <= 51 becomes 52" is the twelfth entry. When the rank is 52, the first entry it does not exceed is the last one. That entry has no successor, so the method returns without assigning. A rank above 52 matches no entry at all and the loop simply ends. In both of those cases the setter is not called, just as the old chain made no assignment there.

I check a few values by hand. Under the current lines, 15 fails `<= 0`, `<= 10` and `<= 11`, then passes `<= 20` and becomes 21. Under the new loop, the first entry 15 does not exceed is 20, and the entry after 20 is 21, so the result is the same. A value of -3 passes `<= 0` today and becomes 10. In the loop, -3 does not exceed the first entry 0 and gets its successor, 10. The existing test that sets 11 and then steps forward keeps getting 20. The test that sets 52 and expects 52 is untouched, because it never steps.

For stepping down, I first considered mirroring the upward rule exactly: find the last entry the rank is not below, then take the entry before it. That gives odd results for unlisted codes. A rank of 15 would fall to 10 and skip 11, the code just beneath it. I prefer a rule that is easy to state. The new `getPrevRank` assigns the highest listed code that is strictly below the current rank. It walks the array from the end and assigns the first entry smaller than the rank.

Here is how that plays out. 11 becomes 10. 10 becomes 0, which `getRankTexture` maps to "FarmStatusRankP". 15 becomes 11. 60, which is above the scale, comes back to 52. At 0 or below no entry is smaller, so nothing is assigned and the sprite is not touched. That matches how `getNextRank` leaves 52 alone at the top. Every value the method can assign is in the list, and every listed code has a case in the switch. So a downward step always produces a sprite name and never the null that `updateRank` treats as "leave the sprite unchanged".

The two directions are intentionally not exact inverses for unlisted codes. From 15, next gives 21 and previous gives 11. I keep the upward behaviour because code such as `LayerTraining` assigns `status.rankCapacity` directly and may later step it, and changing where 15 lands going up would be a visible difference that nobody asked for. The downward rule is new, so I can pick the cleaner definition for it. I state both outcomes in the method comments so the asymmetry is documented rather than surprising.

Both methods assign through `this.rank` and not `_rank`. That way the setter runs `updateRank`, the sprite name is refreshed and `MakePixelPerfect` is called, exactly as with upward steps today. I keep the existing naming style, lower camel case with a `get` prefix, even though the method mutates state. That makes the new method read as the obvious partner of `getNextRank`.

The array is `static readonly` because the order is fixed and shared by every badge. Each instance reaches it through the class name, since `this.` cannot qualify a static. I also add a short comment at the switch in `getRankTexture` saying that every code in the list must have a case there. That is the one invariant that ties the list to the switch. The file header currently says the component can step the rank to the next code, so it needs updating to mention stepping to the previous code as well.

Other files probably need no change. Callers only assign `rank`, read it, or call `getNextRank`, and all of those keep their signatures and results. The public `_rank` field stays as it is.

A test should pin down the downward cases: 11 → 10, 10 → 0, 15 → 11, 60 → 52, and 0 and -5 staying unchanged. It should also include a round trip from 42 down to 41 and back up to 42. On the upward side, new cases for 15 → 21, -3 → 10 and 53 staying 53 would guard against any drift in the rewritten `getNextRank`.

@@ -1,6 +1,7 @@
 /*
  * Shows a rank badge by mapping a rank code to a sprite name on this object's UISprite, and can
- * step the rank to the next code. Setting rank refreshes the sprite through updateRank.
+ * step the rank to the next or the previous code. Setting rank refreshes the sprite through
+ * updateRank.
  */
 using UnityEngine;
 
@@ -8,8 +9,27 @@
 {
   public int _rank;
 
+  // Rank codes in ascending order; getNextRank and getPrevRank step along this list.
+  private static readonly int[] rankOrder = new int[13]
+  {
+    0,
+    10,
+    11,
+    20,
+    21,
+    30,
+    31,
+    40,
+    41,
+    42,
+    50,
+    51,
+    52
+  };
+
   private string getRankTexture(int textureInt)
   {
+    // Every code in rankOrder must have a case here.
     switch (textureInt)
     {
       case 10:
@@ -47,32 +67,34 @@
 
   public void getNextRank()
   {
-    // Each test assigns the code that follows its bound. Negative values and 0 become 10, 15
-    // passes the <= 20 test and becomes 21, and 52 or above is left unchanged.
-    if (this.rank <= 0)
-      this.rank = 10;
-    else if (this.rank <= 10)
-      this.rank = 11;
-    else if (this.rank <= 11)
-      this.rank = 20;
-    else if (this.rank <= 20)
-      this.rank = 21;
-    else if (this.rank <= 21)
-      this.rank = 30;
-    else if (this.rank <= 30)
-      this.rank = 31;
-    else if (this.rank <= 31)
-      this.rank = 40;
-    else if (this.rank <= 40)
-      this.rank = 41;
-    else if (this.rank <= 41)
-      this.rank = 42;
-    else if (this.rank <= 42)
-      this.rank = 50;
-    else if (this.rank <= 50)
-      this.rank = 51;
-    else if (this.rank <= 51)
-      this.rank = 52;
+    // Finds the first code the rank does not exceed and assigns the code after it. Negative
+    // values and 0 become 10, 15 is not above 20 and becomes 21, and 52 or above is left
+    // unchanged.
+    int[] order = TrainingGadgeRank.rankOrder;
+    for (int index = 0; index < order.Length; ++index)
+    {
+      if (this.rank <= order[index])
+      {
+        if (index + 1 < order.Length)
+          this.rank = order[index + 1];
+        return;
+      }
+    }
+  }
+
+  public void getPrevRank()
+  {
+    // Assigns the highest code below the rank. 11 becomes 10, 10 becomes 0, 15 becomes 11,
+    // 60 becomes 52, and 0 or below is left unchanged.
+    int[] order = TrainingGadgeRank.rankOrder;
+    for (int index = order.Length - 1; index >= 0; --index)
+    {
+      if (order[index] < this.rank)
+      {
+        this.rank = order[index];
+        return;
+      }
+    }
   }
 
   private void updateRank()
